The enum attribute lookups break on values that name no member, such as a combination of flags or a number cast to the enum type. GetDescription and GetDefaultValue are documented to return the ToString() text when there is no attribute, yet they throw a NullReferenceException for such a value. GetLinkTypeKind, GetTableFieldAttribute and GetMaterialCodeTypeAttribute throw as well, although they return null for a member without the attribute. All five should treat such a value like a member that lacks the attribute. Results for named members must stay as they are.

The five lookups share one expression. They take the type of the value, call GetField with value.ToString(), and call GetCustomAttributes directly on the result. This works only when ToString() returns the name of a declared member. When it does not, GetField returns null and the chained call throws a NullReferenceException before any code that handles a missing attribute is reached.

An enum variable can hold such a value quite legally. C# allows any number of the underlying type to be cast to an enum, and combining two flags gives a value that often has no member of its own. For combined flags, ToString() returns the names joined by a comma and a space, and for an undefined number it returns the digits. Neither text can be the name of a field.

The methods already define what a missing attribute means. GetDescription and GetDefaultValue have a summary that promises the ToString() value when the attribute does not exist, and their conditional expression does that for a named member. GetLinkTypeKind, GetTableFieldAttribute and GetMaterialCodeTypeAttribute start from a null local and return it when the attribute array is empty. A value without a member has no attribute either, so the same outcome should apply. The comment in GetDescription even records that GetTrad checks the field and that this method does not, which makes the difference an inconsistency between sibling lookups and not a rule that callers benefit from.

Take a flags enum with Left = 1, described as "Left side", and Right = 2, described as "Right side". For Left, GetDescription returns "Left side" today and will still do so. For Left | Right, ToString() gives "Left, Right", GetField finds nothing, and the present code throws. With the new code the lookup yields no attribute and GetDescription returns "Left, Right".

The second example is the number 99 cast to an enum that declares no such member. Today both GetDescription and GetLinkTypeKind throw for it. Afterwards GetDescription returns "99", and GetLinkTypeKind returns null, exactly as it does for a member that carries no LinkTypeKindAttribute.

I want the rule to live in one place, so I am adding a private generic helper, GetMemberAttribute, which returns the first attribute of the requested type or null. It returns null in two cases: when the field does not exist, and when the field has no such attribute. Each of the five methods then makes a single decision, whether it has an attribute or not. Repeating a field check in all five bodies would also work, but it would leave five copies of the reflection code, and a sixth lookup written from the wrong model would bring the fault back.

I also considered rejecting these values with a clearer exception, for example after a test with Enum.IsDefined. That would contradict the two summaries that promise a ToString() fallback, and it would make combined flags unusable with GetDescription. Another idea is to join the descriptions of the individual flags. That would be a new feature with its own questions about separators and composite members, and nothing in the present documentation promises it. The plain fallback is the smallest behaviour that honours what is already written.

One detail in GetDefaultValue needs care. DefaultValueAttribute can legitimately hold null as its Value, and today a member declared that way returns null. If I wrote a null-coalescing expression over the attribute's Value, that member would suddenly return its name. I therefore test the attribute itself and then return its Value unchanged, and I leave a comment there so that nobody shortens it later.

For named members nothing else should move. The helper uses the same GetField call, passes false for the inherit argument as the present lines do, and takes element zero of the array, so an attribute type that allowed several instances would still give the same one. The return types and signatures of the public methods are unchanged. A null Enum reference still fails on value.GetType(), because that is a different mistake and I do not want to hide it behind a fallback.

The visible difference for callers is that an exception becomes a fallback. For GetDescription this is mostly display text: a level filter button takes its text from the current selector value, and a value without a member would now appear there as its ToString() text. GetTableFieldAttribute deserves more attention, because its result is meant for the where clause of a query, and the current action plan reader for feedback obtains its level field this way. Null is already a possible answer for a member without a TableFieldAttribute, so the contract does not widen, but it still has to be checked that this caller handles null before it builds its SQL.

Some comments have to follow the behaviour. The header says that a lookup returns a fallback or throws when there is no attribute, which does not say what happens to a value without a member, so it should state that rule and name GetCode as the lookup that throws. The remark in GetDescription that the value must be a named member becomes false and has to go. The remarks about null in GetLinkTypeKind and GetTableFieldAttribute mention only members without the attribute, so they should cover the second reason for null too.

Tests should use a small flags enum with attributes on some of its members. For each of the five methods they should pin down a member with the attribute, a member without it, a combination that has no name and an undefined number. For GetDefaultValue there should be one more member whose declared default is null, with null as the expected result. A composite member that is declared by name and has its own description is also worth a case, since ToString() returns its name and its own text must be returned instead of the fallback.

@@ -1,7 +1,9 @@
 /*
  * Reads attributes attached to enum members by reflection and turns members into display text,
  * database codes and filter clauses. Each lookup finds the member's field by its ToString() name,
- * then reads the first matching attribute, returning a fallback or throwing when there is none.
+ * then reads the first matching attribute. A value that names no member, such as an unnamed
+ * combination of flags or an undefined number, is treated like a member without the attribute:
+ * the lookup returns its fallback, and only GetCode throws.
  * Translated text goes through Traduction, either by the enum's keyword or by a TradKeyWord
  * attribute. The MefStatusFilter and DrawingStatus arrays treat null, empty, or containing Null as
  * "no filter", and then give an empty clause.
@@ -96,10 +98,10 @@
 		/// <returns></returns>
 		public static string GetDescription(this Enum value)
 		{
-			// Unlike GetTrad, there is no null check on the field. The value must be a named
-			// member, or GetField returns null and the call throws.
-			DescriptionAttribute[] attribute = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-			return attribute.Length > 0 ? attribute[0].Description : value.ToString();
+			// As in GetTrad, a combined or undefined value has no attribute to read and gets the
+			// ToString() fallback.
+			DescriptionAttribute attribute = GetMemberAttribute<DescriptionAttribute>(value);
+			return attribute != null ? attribute.Description : value.ToString();
 		}
 
 		/// <summary>
@@ -109,8 +111,10 @@
 		/// <returns></returns>
 		public static object GetDefaultValue(this Enum value)
 		{
-			DefaultValueAttribute[] attribute = (DefaultValueAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DefaultValueAttribute), false);
-			return attribute.Length > 0 ? attribute[0].Value : value.ToString();
+			// The attribute is tested and not its Value, because a declared default may itself be
+			// null and must then be returned as null.
+			DefaultValueAttribute attribute = GetMemberAttribute<DefaultValueAttribute>(value);
+			return attribute != null ? attribute.Value : value.ToString();
 		}
 
 		/// <summary>
@@ -121,12 +125,12 @@
 		public static LinkTypeKind? GetLinkTypeKind(this Enum value)
 		{
 			LinkTypeKind? linkTypeKind = null;
-			// A member without the attribute gives null instead of a default kind, so callers must
-			// handle a missing link type.
-			LinkTypeKindAttribute[] attribute = (LinkTypeKindAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LinkTypeKindAttribute), false);
-			if (attribute.Length > 0)
-			{
-				linkTypeKind = attribute[0].Kind;
+			// A member without the attribute gives null instead of a default kind, and so does a
+			// value that names no member, so callers must handle a missing link type.
+			LinkTypeKindAttribute attribute = GetMemberAttribute<LinkTypeKindAttribute>(value);
+			if (attribute != null)
+			{
+				linkTypeKind = attribute.Kind;
 			}
 			return linkTypeKind;
 		}
@@ -139,25 +143,47 @@
 		public static string GetTableFieldAttribute(this Enum value)
 		{
 			string field = null;
-			TableFieldAttribute[] attribute = (TableFieldAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TableFieldAttribute), false);
-			// A null result means the member has no TableFieldAttribute.
-			if (attribute.Length == 0)
+			TableFieldAttribute attribute = GetMemberAttribute<TableFieldAttribute>(value);
+			// A null result means that the member has no TableFieldAttribute, or that the value
+			// names no member at all.
+			if (attribute == null)
 			{
 				return field;
 			}
-			field = attribute[0].TableField;
+			field = attribute.TableField;
 			return field;
 		}
 
 		public static MaterialCodeType? GetMaterialCodeTypeAttribute(this Enum value)
 		{
 			MaterialCodeType? materialCode = null;
-			MaterialCodeTypeAttribute[] attribute = (MaterialCodeTypeAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(MaterialCodeTypeAttribute), false);
-			if (attribute.Length > 0)
-			{
-				materialCode = attribute[0].MaterialCodeType;
+			MaterialCodeTypeAttribute attribute = GetMemberAttribute<MaterialCodeTypeAttribute>(value);
+			if (attribute != null)
+			{
+				materialCode = attribute.MaterialCodeType;
 			}
 			return materialCode;
+		}
+
+		/// <summary>
+		/// Retourne le premier attribut du type demandé, ou null si le membre n'en a pas
+		/// ou si la valeur ne correspond à aucun membre nommé
+		/// </summary>
+		/// <typeparam name="TAttribute"></typeparam>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static TAttribute GetMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+		{
+			// ToString() gives "A, B" for unnamed combined flags and the digits for an undefined
+			// number. No field can have such a name, so GetField returns null.
+			FieldInfo fi = value.GetType().GetField(value.ToString());
+			if (fi == null)
+			{
+				return null;
+			}
+
+			TAttribute[] attrs = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+			return attrs.Length > 0 ? attrs[0] : null;
 		}
 
 		/// <summary>
